The warning that a link's Excel source file may have been moved or renamed is written out in full twice, once for updating all links and once for updating a single link. A change to its wording, arguments or duration can easily reach only one of them. The warning should be defined once, with users seeing exactly the same message and jump-to-shape action as today.

When an update fails, both the update-all path and the single-link path build the same notification by hand. Each formats the same long translation key with Environment.NewLine, the slide index, the shape name and the link's FilePath, then adds the matching title key, NotificationType.Warning, an action that executes GoToShapeCommand for the row, and the value 7. The only real difference is the variable holding the row: excelPptLinkerVmInError in one place, excelPptLinkerVm in the other. The keys are so long that a slip in one copy would be hard to notice in review.

I want one private method that takes the row and raises the warning, called from both places. The row is the only thing that varies, so it is the only parameter needed. I considered a method that also takes the text and title keys, so that the warning about invalid Excel data could share it. The update-all call has no use for that, and it would put the long keys back at the call sites, which is the very repetition I am trying to remove. The method is an instance method because the action needs GoToShapeCommand.

The decision about when to warn stays with the callers. The update-all path still picks element 0 of excelPptLinkerVmsInError and returns afterwards, so a partly failed run still skips the success message. The single-link path still warns from the UpdateFailed case only, and UpdateFailedDueToInvalidExcelData keeps its own branch. Folding the choice of result into the shared method would blur that distinction, because the two paths do not select their failures in the same way.

Take a failing row on slide 3 with the shape name "Sales" and the path "C:\Data\Q1.xlsx". Today either path passes the newline, "3", "Sales" and that path to string.Format, and the action targets that row. With the shared method the same four values go in, in the same order, with the same title, type and 7. If two rows fail during update-all, "Sales" first and "Costs" second, only "Sales" is reported, both now and afterwards. The lambda captures the method's parameter instead of a local variable, so each notification still holds its own row, and GoToShapeCommand is still read only when the action runs.

Callers outside the class should notice nothing. The pane's view obtains Instance, calls Initialize and sets IsTaskPaneInitialized, and the design-time view model derives from this class; a new private method touches none of that. A test should pin down that both commands produce an equal text, title, type and duration for the same failing row, and that the action receives that row. It should also check that update-all with several failures raises a single warning, for the first one. Such a test probably needs a substitute for the PowerPoint helper and the notification manager.

@@ -260,10 +260,7 @@
                         {
                             // Only the first failure is reported; its notification action jumps to
                             // that shape through GoToShapeCommand.
-                            var excelPptLinkerVmInError = excelPptLinkerVmsInError[0];
-                            NotificationManager.AddNotification(new Notification(string.Format(Translations.NOTIFICATION_TEXT_THE_SOURCE_FILE_MAY_HAVE_BEEN_MOVED_OR_RENAMED_TO_RESTORE_THE_LINK_OPEN_THE_EXCEL_SOURCE_FILE_AND_UPDATE_AGAINXON_SLIDE_Y_Z_COULDN_T_LINK_TO_I, Environment.NewLine, excelPptLinkerVmInError.SlideIndex.ToString(), excelPptLinkerVmInError.ShapeName, excelPptLinkerVmInError.ExcelPptLinker.FilePath),
-                                Translations.NOTIFICATION_TITLE_THE_SOURCE_FILE_MAY_HAVE_BEEN_MOVED_OR_RENAMED_TO_RESTORE_THE_LINK_OPEN_THE_EXCEL_SOURCE_FILE_AND_UPDATE_AGAINXON_SLIDE_Y_Z_COULDN_T_LINK_TO_I, NotificationType.Warning,
-                                new NotificationAction(() => { GoToShapeCommand.Execute(excelPptLinkerVmInError); }), 7));
+                            NotifyLinkUpdateFailed(excelPptLinkerVmsInError[0]);
                             // Returning here skips the success message, so a partly failed run
                             // shows only the warning.
                             return;
@@ -372,9 +369,7 @@
                             switch (result)
                             {
                                 case PowerPointExcelLinkResult.UpdateFailed:
-                                    NotificationManager.AddNotification(new Notification(string.Format(Translations.NOTIFICATION_TEXT_THE_SOURCE_FILE_MAY_HAVE_BEEN_MOVED_OR_RENAMED_TO_RESTORE_THE_LINK_OPEN_THE_EXCEL_SOURCE_FILE_AND_UPDATE_AGAINXON_SLIDE_Y_Z_COULDN_T_LINK_TO_I, Environment.NewLine, excelPptLinkerVm.SlideIndex.ToString(), excelPptLinkerVm.ShapeName, excelPptLinkerVm.ExcelPptLinker.FilePath),
-                                        Translations.NOTIFICATION_TITLE_THE_SOURCE_FILE_MAY_HAVE_BEEN_MOVED_OR_RENAMED_TO_RESTORE_THE_LINK_OPEN_THE_EXCEL_SOURCE_FILE_AND_UPDATE_AGAINXON_SLIDE_Y_Z_COULDN_T_LINK_TO_I, NotificationType.Warning,
-                                        new NotificationAction(() => { GoToShapeCommand.Execute(excelPptLinkerVm); }), 7));
+                                    NotifyLinkUpdateFailed(excelPptLinkerVm);
                                     break;
                                 case PowerPointExcelLinkResult.UpdateFailedDueToInvalidExcelData:
                                     // The message names the chart by shape.Chart.Name, so this
@@ -401,6 +396,24 @@
             }
         }
 
+        /// <summary>
+        /// Warns that the row's source file may have been moved or renamed. Shared by the update
+        /// commands, which decide themselves which failures deserve this warning.
+        /// </summary>
+        private void NotifyLinkUpdateFailed(ExcelPptLinkerViewModel excelPptLinkerVm)
+        {
+            var text = string.Format(Translations.NOTIFICATION_TEXT_THE_SOURCE_FILE_MAY_HAVE_BEEN_MOVED_OR_RENAMED_TO_RESTORE_THE_LINK_OPEN_THE_EXCEL_SOURCE_FILE_AND_UPDATE_AGAINXON_SLIDE_Y_Z_COULDN_T_LINK_TO_I,
+                Environment.NewLine,
+                excelPptLinkerVm.SlideIndex.ToString(),
+                excelPptLinkerVm.ShapeName,
+                excelPptLinkerVm.ExcelPptLinker.FilePath);
+
+            // The action jumps to the shape whose link could not be updated.
+            NotificationManager.AddNotification(new Notification(text,
+                Translations.NOTIFICATION_TITLE_THE_SOURCE_FILE_MAY_HAVE_BEEN_MOVED_OR_RENAMED_TO_RESTORE_THE_LINK_OPEN_THE_EXCEL_SOURCE_FILE_AND_UPDATE_AGAINXON_SLIDE_Y_Z_COULDN_T_LINK_TO_I, NotificationType.Warning,
+                new NotificationAction(() => { GoToShapeCommand.Execute(excelPptLinkerVm); }), 7));
+        }
+
         public ICommand OpenFolderCommand
         {
             get
